When a service is refreshed from a newly fetched copy, the only account of what happened is text in the status log. A caller that wants to know which operations appeared, disappeared or were altered has to take sentences apart, and the earlier description and the dropped operations are gone altogether. Please let callers read the outcome of the latest refresh as data: added, removed and modified operations, and whether the description changed and what it was before. The log wording, the refresh itself and what is serialized must stay as they are.

Update is where a service takes in a freshly fetched copy of itself, and at that moment it knows everything worth knowing about the difference. It has the old description and the new one, it works out which operations are missing from the incoming copy, and for each incoming operation it decides between adding and updating. All of that knowledge then ends up as strings passed to AddStatus.

The log is fine for a person to read, but awkward for code. To find out which operations vanished, a caller has to look for entries starting with "Removed Operation: " and take the rest. For modified operations it is worse: the entry joins the operation name, a space and currentOperation.Status, so nothing marks where the name stops except that space. Any correction to the wording, including the misspelt "Modifed", would break such a parser.

Some facts are not even in the text. Once this.Description is assigned from the incoming service, the service no longer holds the earlier description. Once this.Operations.Remove(name) has run, the service holds no reference to the dropped operation, only its name in a log entry. A caller wanting to explain the removal would have to keep its own copy before each merge.

Take a local service described as "Rates service" with one operation, GetRate, and an incoming copy described as "Rate service" with one operation, GetRates. Today the merge logs a description entry, then "Removed Operation: GetRate", then "Added Operation: GetRates". Neither the words "Rates service" nor the GetRate object can be reached through the service afterwards.

With the new lines the same merge writes the same entries, and LastChanges also answers directly. DescriptionChanged is true, PreviousDescription is "Rates service", RemovedOperations holds the old GetRate instance and AddedOperations holds the incoming GetRates instance. ModifiedOperations is empty, because GetRate and GetRates never meet under one name.

As a second case, suppose both sides have GetRate and nothing else differs except something that Operation.Update reports as a change. The present lines log "Modifed Operation: GetRate " followed by the operation's status. The new lines log exactly that and put the local GetRate instance into ModifiedOperations, so the caller can read its Status without cutting it out of a sentence. I record the local instance rather than the incoming one because it is the one that stays in the service and the one whose Status the log quotes.

I considered changing what Update returns, since a result object is the obvious home for this. But it returns a bool that callers probably test, so replacing it would break them. Parsing the log into lists on demand is the other route the code suggests, but it inherits the ambiguity about names and cannot bring back the old description or the removed objects. Recording at the points where the decisions are made is both simpler and more exact.

I also prefer one small ServiceChanges type to several loose lists on Service. Everything in it belongs to the same merge, and it is replaced as a whole. Update creates a fresh instance right after it clears the log, so log and change set begin together. Creating a new one instead of emptying the old means that a caller still holding an earlier result does not see its lists cleared by the next refresh. The operations inside are references, though, so their own contents can still move on, and the comment on the type says so.

The removal step needs some care. It first collects names, because a SortedDictionary must not be changed while it is being enumerated, and that two-stage shape has to stay. I collect the operations themselves instead and take operation.Name from each when removing. The key passed to Remove and the log text are the same as now, and I avoid looking the operation up again by name, which through the indexer would throw if a key ever differed from the operation's own name.

The description needs a flag as well as a value. A service may have had no description at all, in which case the previous one is null, and null alone cannot distinguish that from a merge which left the description untouched. So DescriptionChanged carries the fact and PreviousDescription only the value. The record is made before the assignment, while the old text is still there, and inside the existing equality check, so an unchanged description records nothing.

Serialization is the main constraint. Service is a data contract, and a new data member would alter what is sent or saved. LastChanges therefore carries no DataMember attribute, and the property comment states that it stays out of the contract. A deserialized service has not run its constructor, so the backing field can be null, and the getter creates an empty set on demand, just as the Operations getter already does for its dictionary.

There are limits to state openly. Before the first Update the set is empty, even though a newly built service has a status of its own. Assigning Description directly or altering the dictionary through Operations does not touch the set either, since it describes a merge and not every edit. If Update fails partway, the set holds whatever was recorded up to that point, much as the log does.

The lists go out as ReadOnlyCollection, so a caller cannot alter the record by accident, and the recording methods are internal. That type lives in System.Collections.ObjectModel, which needs an import. Existing callers are not disturbed: the metadata code looks operations up through service.Operations, and services are still built with the same four arguments.

Tests should pin down the rename example, checking both the log entries and the three lists, and that the removed object is the very instance the service held before. They should also cover a null earlier description, a merge with an identical copy that leaves HasChanges false, and a second merge that replaces the first result while the held one keeps its lists. A round trip through DataContractSerializer should show an empty, non-null set on the other side and no new element in the output. I also want HasChanges compared with the value Update returns in each case, because the two ought to agree.

@@ -3,11 +3,14 @@
  * operations in a dictionary sorted by name, all exposed as data contract members. Most setters
  * stamp LastUpdated, and setting Description also appends to the status log. Update merges a
  * freshly fetched copy into this instance: it removes, adds or updates operations and records each
- * change in the log, which GetStatus prints under the service name. InputParameter holds one
- * parameter's name, description, type and ordinal and is compared by value.
+ * change in the log, which GetStatus prints under the service name. LastChanges offers the same
+ * changes as a ServiceChanges object, for callers that need the operations rather than the text.
+ * InputParameter holds one parameter's name, description, type and ordinal and is compared by
+ * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -30,6 +33,9 @@
 
         private SortedDictionary<string, Operation> operations;
 
+        // Replaced by every Update. Null until the first one or until LastChanges is read.
+        private ServiceChanges lastChanges;
+
         public Service(string serverID, string id, string name, string description)
         {
             this.serverID = serverID;
@@ -96,6 +102,17 @@
             set { LastUpdated = DateTime.Now; operations = value; }
         }
 
+        /// <summary>
+        /// What the most recent Update changed; empty before the first one. Changes made through
+        /// the property setters or directly in Operations are not included. This is deliberately
+        /// not a data member, so it stays out of the serialized contract.
+        /// </summary>
+        public ServiceChanges LastChanges
+        {
+            // Created on demand for the same reason as Operations.
+            get { if (lastChanges == null) { lastChanges = new ServiceChanges(); } return lastChanges; }
+        }
+
         private void AddStatus(string stat)
         {
             // A null or empty log is replaced, so the log never starts with a newline.
@@ -122,30 +139,37 @@
             // Clearing the log first means the log and the return value describe only this merge.
             status = string.Empty;
 
+            // A new instance, so a caller still holding the previous result keeps it intact.
+            ServiceChanges changes = new ServiceChanges();
+            this.lastChanges = changes;
+
             // The values are compared first, so an unchanged description adds no log line and does
             // not by itself make Update return true.
             if (!object.Equals(this.Description, service.Description))
             {
+                // Recorded before the assignment, which overwrites the old text.
+                changes.RecordDescription(this.Description);
                 this.Description = service.Description;
             }
 
-            List<string> names = new List<string>();
-            // Names to remove are collected first, because changing a SortedDictionary while
+            List<Operation> missing = new List<Operation>();
+            // Operations to remove are collected first, because changing a SortedDictionary while
             // enumerating it throws InvalidOperationException.
             foreach (Operation operation in this.Operations.Values)
             {
                 if (!service.Operations.ContainsKey(operation.Name))
                 {
-                    names.Add(operation.Name);
-                }
-            }
-
-            if (names.Count > 0)
-            {
-                foreach (string name in names)
-                {
-                    this.Operations.Remove(name);
-                    this.AddStatus("Removed Operation: " + name);
+                    missing.Add(operation);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                foreach (Operation operation in missing)
+                {
+                    this.Operations.Remove(operation.Name);
+                    this.AddStatus("Removed Operation: " + operation.Name);
+                    changes.RecordRemoved(operation);
                 }
             }
 
@@ -157,6 +181,7 @@
                     // A new operation is added by reference to the other service's instance.
                     this.Operations.Add(operation.Name, operation);
                     this.AddStatus("Added Operation: " + operation.Name);
+                    changes.RecordAdded(operation);
                 }
                 else
                 {
@@ -166,6 +191,8 @@
                     if (currentOperation.Update(operation))
                     {
                         this.AddStatus("Modifed Operation: " + operation.Name + " " + currentOperation.Status);
+                        // The local instance, because it stays in the service and has the Status.
+                        changes.RecordModified(currentOperation);
                     }
                 }
             }
@@ -234,6 +261,88 @@
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one Service.Update. The lists are fixed once Update returns, but they hold
+    /// references, so an operation that stays in the service can still change afterwards.
+    /// </summary>
+    public class ServiceChanges
+    {
+        private readonly List<Operation> addedOperations = new List<Operation>();
+        private readonly List<Operation> removedOperations = new List<Operation>();
+        private readonly List<Operation> modifiedOperations = new List<Operation>();
+        private bool descriptionChanged;
+        private string previousDescription;
+
+        internal ServiceChanges() { }
+
+        public ReadOnlyCollection<Operation> AddedOperations
+        {
+            get { return addedOperations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The instances the service held before they were removed.
+        /// </summary>
+        public ReadOnlyCollection<Operation> RemovedOperations
+        {
+            get { return removedOperations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The service's own instances, whose Status tells what was modified.
+        /// </summary>
+        public ReadOnlyCollection<Operation> ModifiedOperations
+        {
+            get { return modifiedOperations.AsReadOnly(); }
+        }
+
+        public bool DescriptionChanged
+        {
+            get { return descriptionChanged; }
+        }
+
+        /// <summary>
+        /// The description before the update. It is null when DescriptionChanged is false, and
+        /// also when the service had no description before.
+        /// </summary>
+        public string PreviousDescription
+        {
+            get { return previousDescription; }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return descriptionChanged
+                    || addedOperations.Count > 0
+                    || removedOperations.Count > 0
+                    || modifiedOperations.Count > 0;
+            }
+        }
+
+        internal void RecordDescription(string previous)
+        {
+            descriptionChanged = true;
+            previousDescription = previous;
+        }
+
+        internal void RecordAdded(Operation operation)
+        {
+            addedOperations.Add(operation);
+        }
+
+        internal void RecordRemoved(Operation operation)
+        {
+            removedOperations.Add(operation);
+        }
+
+        internal void RecordModified(Operation operation)
+        {
+            modifiedOperations.Add(operation);
         }
     }
 
